The cloud-file client tests cannot tell how many requests the client sends. The listener behind them accepts a single request, so a POST sent twice passes as if it were sent once. The download test is named for sending nothing, yet it only aims at a dead port and would miss a request whose outcome is ignored. The tests should pin the exact number of requests for a POST, for two POSTs in a row and for a download onto an existing file. The listener should stay up until its test ends and be released then, even if nothing arrived.

The helper serveOnce starts a listener and hands the work to one task. That task calls GetContext a single time, copies the request into the Received object it was given, writes the answer, and schedules listener.Stop for two seconds later. Everything the tests know about traffic comes from that one call, so the first request is the only one that can ever be observed.

For the POST test this leaves a gap. It checks method, path, headers and body of the request that arrived, but it says nothing about whether another one followed. If the client posted the same JSON twice, the first would be recorded and answered, the callback would set result, and every assertion would hold. The second would reach a listener on which nobody calls GetContext any more. A duplicated POST is a real fault for a file client, so the test should see it.

The download test has a different form of the same problem. Its name promises that nothing is sent, but the evidence is indirect: the address points at port 1, and the success and error callbacks throw. That catches a request whose outcome is reported through one of those callbacks. A request that is started and then forgotten, with the warning still given, sets warning and removed just as expected and passes. Only something listening at the other end can show that no request came.

So the need is one thing seen from two sides: a listener that records everything until the test is over, and an assertion on how many requests it recorded. I make serve answer each request in a loop and keep a list called requests, with one Received per arrival. The answer stays a single string used for every request, because no test here needs different replies, and a queue of answers would raise the question of what to send when it runs out.

I consider keeping serveOnce and merely adding a counter to Received, but that does not help, because a counter only grows if GetContext is called again. Calling it exactly twice would also be wrong: in the normal case the second call blocks with nothing to wake it, and a third request would still be missed. A loop that ends when the listener is closed is the simplest shape that has no fixed number in it.

The loop needs a clear end. The two-second delay has to go, since it would close the listener at a moment unrelated to the test, and it only starts after a reply. If no request comes, the present code never reaches the Stop call, so using it as it is in the download test would leave a listener open and a pool thread blocked. I let the test class implement IDisposable and close the listener in Dispose. xUnit creates an instance per test and disposes it afterwards, also when an assertion fails, so the port is released in every case and the list starts empty each time.

Closing the listener makes a waiting GetContext throw. Depending on timing that is an HttpListenerException, or an ObjectDisposedException or InvalidOperationException when the call comes after the close. ObjectDisposedException derives from InvalidOperationException, so two types in the filter cover all of it, and answerNext returns false to end the loop. I catch only around GetContext, because an exception while reading a request is not a normal way to finish.

Wrapping the listener in a using block inside each test would also work, but it pushes whole test bodies one level deeper for no gain. Holding the listener and the list as instance fields leaves the existing tests almost as they read today, with serve still returning the base address that the tests append their path to.

Order matters in answerNext. The body and headers are read first, then the request is added to the list, and only then is the answer written. When the client's callback has run, the request it belongs to is therefore already in requests with all its fields set. The list is filled on a pool thread and read on the test thread, so both the Add and the count take a lock on it. The tests index into the list only after the count has been checked.

Checking the count at a single instant would be too weak, because a surplus request may still be on its way. assertRequestCount therefore first calls EngineLoop.runUntil with the condition that more than the expected number has arrived, under a limit of 1, and requires it to return false. I prefer this to a plain sleep, because a client that sends again from a coroutine probably needs frames to get there, and a sleeping test thread would give it none. After that the count must equal the expected number, which also catches too few. The price is a short wait in each of three tests, which I accept.

Take the POST test with a client that sends twice. Under the present lines received holds the first request, result.size is 12, and the test passes. Under the new lines the loop records both, requestCount reaches 2, the condition 2 > 1 becomes true, runUntil returns true and Assert.False fails. With a correct client the count stays at 1, the wait ends with false, Assert.Equal(1, 1) holds, and received is simply requests[0], checked by the same assertions as before.

Take the download test with a client that starts a request, ignores it and still warns. Today the request goes to port 1, nobody hears it, warning starts with "File already exists locally", removed is true, and the test passes. With the address of a live listener the same request is recorded, the count becomes 1, and assertRequestCount(0) fails. The throwing callbacks stay, since they still point directly at an unexpected download or error. The remark about port 1 is no longer true and has to change along with the address.

A check that always sees one request or none does not prove that the listener can count beyond one. I therefore add a test that sends two POSTs one after the other, each with its own BoxitRequest, its own Authorization value and its own path. It expects exactly two requests, with "Bearer t1" and the body for 1.txt first and "Bearer t2" and the body for 2.txt second. The second POST starts only once the first has been answered, which fixes the order. This also shows that one call's header does not end up on the next. It relies on each successful POST invoking the success callback, which the existing test already depends on.

The comments need care too. The header describes a one-shot listener, and the summary on Received speaks only of filling fields before the reply, so both should describe the list. The choice of a free port, the wildcard prefix and the parsed values that are checked all stay as they are. Nothing in the client itself has to change for this; if one of the new counts fails, that is a finding about the client and not a reason to loosen the number.

@@ -1,8 +1,9 @@
 /*
- * Tests the cloud-file client, BoxitRequest and ParameterCollection. A POST goes to a one-shot
- * HttpListener on a free loopback port, and the test checks the method, path, headers and body
- * that arrived, along with the parsed Metadata. Other tests show that a download onto an existing
- * local file warns before any network call, and how ParameterCollection renders headers and fields
+ * Tests the cloud-file client, BoxitRequest and ParameterCollection. Requests go to an HttpListener
+ * on a free loopback port, which lists every one of them until the test ends. The POST tests check
+ * what arrived, how many requests there were, and the parsed Metadata. Other tests show that a
+ * download onto an existing local file warns and sends no request, and how ParameterCollection
+ * renders headers and fields
  * as a string and as a form. A final test revokes a token without a request. Coroutines run either
  * through EngineLoop.runUntil or by stepping the enumerator by hand.
  */
@@ -23,19 +24,24 @@
 {
     /// <summary>The cloud-file client's requests, answered by a listener on this machine.</summary>
     [Collection("Engine")]
-    public class BoxitRequestTests
+    public class BoxitRequestTests : IDisposable
     {
         /// <summary>
-        /// The listener task fills these fields before it writes the reply, so they are set by the
-        /// time the client's callback lets runUntil return.
+        /// One request as it arrived. The listener task fills these fields and lists the request
+        /// before it writes the reply, so both are done by the time the client's callback lets
+        /// runUntil return.
         /// </summary>
         class Received
         {
             public string method, body, authorization, contentType, url;
         }
 
-        /// <summary>Answers one request with the given body and records what came in.</summary>
-        static string serveOnce(string answer, Received received)
+        // xUnit creates a new instance for each test, so every test starts with an empty list.
+        readonly List<Received> requests = new List<Received>();
+        HttpListener listener;
+
+        /// <summary>Answers every request with the given body until Dispose, and lists what came in.</summary>
+        string serve(string answer)
         {
             // Binding to port 0 lets the system choose a free port. The probe is stopped at once
             // so HttpListener can take that same port.
@@ -43,36 +49,64 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var listener = new HttpListener();
+            listener = new HttpListener();
             // The + prefix accepts any host name, so the URL returned with localhost matches it.
             listener.Prefixes.Add("http://+:" + port + "/");
             listener.Start();
-            // GetContext is called only once, so only the first request is answered. The listener
-            // then stops two seconds after replying, which frees the port.
+            // The loop runs until Dispose closes the listener, so a request that no test expects
+            // is listed as well.
             Task.Run(() => {
-                var context = listener.GetContext();
-                // The body is read before the reply is sent, so it is recorded even if the client
-                // closes early.
-                using (var reader = new StreamReader(context.Request.InputStream)) received.body = reader.ReadToEnd();
-                received.method = context.Request.HttpMethod;
-                received.url = context.Request.Url.AbsolutePath;
-                received.authorization = context.Request.Headers["Authorization"];
-                received.contentType = context.Request.ContentType;
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                Task.Delay(2000).ContinueWith(_ => listener.Stop());
+                while (answerNext(answer)) { }
             });
             return "http://localhost:" + port + "/";
         }
 
+        /// <summary>Lists and answers one request. Returns false once the listener is closed.</summary>
+        bool answerNext(string answer)
+        {
+            HttpListenerContext context;
+            try { context = listener.GetContext(); }
+            catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return false; }
+            var received = new Received();
+            // The body is read before the reply is sent, so it is recorded even if the client
+            // closes early.
+            using (var reader = new StreamReader(context.Request.InputStream)) received.body = reader.ReadToEnd();
+            received.method = context.Request.HttpMethod;
+            received.url = context.Request.Url.AbsolutePath;
+            received.authorization = context.Request.Headers["Authorization"];
+            received.contentType = context.Request.ContentType;
+            lock (requests) requests.Add(received);
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+            return true;
+        }
+
+        /// <summary>Closes the listener after each test, which frees the port.</summary>
+        public void Dispose()
+        {
+            if (listener != null) listener.Close();
+        }
+
+        int requestCount()
+        {
+            lock (requests) return requests.Count;
+        }
+
+        /// <summary>Fails unless exactly this many requests arrive, with time left for a late one.</summary>
+        void assertRequestCount(int expected)
+        {
+            // Frames go on running here, so a coroutine that sends again gets the chance to do so.
+            Assert.False(EngineLoop.runUntil(() => requestCount() > expected, 1));
+            Assert.Equal(expected, requestCount());
+        }
+
         [Fact]
         public void aPostSendsTheJsonBodyWithItsHeadersAndParsesTheMetadata()
         {
-            var received = new Received();
             // The listener serves the root path, so appending 2/files/get_metadata makes the
             // server see /2/files/get_metadata, which is checked below.
-            var url = serveOnce("{\".tag\": \"file\", \"name\": \"note.txt\", \"id\": \"id:1\", \"size\": 12, \"path_display\": \"/JW/note.txt\"}", received) + "2/files/get_metadata";
+            var url = serve("{\".tag\": \"file\", \"name\": \"note.txt\", \"id\": \"id:1\", \"size\": 12, \"path_display\": \"/JW/note.txt\"}") + "2/files/get_metadata";
             // This component only hosts the coroutine, since StartCoroutine needs a MonoBehaviour
             // that lives in the engine loop.
             var host = new GameObject("boxit").AddComponent<BoxitClient>();
@@ -89,6 +123,8 @@
             // value, within a limit of 10. A false result means neither fired.
             Assert.True(EngineLoop.runUntil(() => result != null || failure != null, 10));
             Assert.Null(failure);
+            assertRequestCount(1);
+            var received = requests[0];
             Assert.Equal("POST", received.method);
             Assert.Equal("/2/files/get_metadata", received.url);
             Assert.Equal("Bearer t0k", received.authorization);
@@ -101,6 +137,32 @@
         }
 
         [Fact]
+        public void everyPostArrivesAsOneRequestOfItsOwn()
+        {
+            var url = serve("{\".tag\": \"file\", \"name\": \"note.txt\", \"id\": \"id:1\", \"size\": 12, \"path_display\": \"/JW/note.txt\"}") + "2/files/get_metadata";
+            var host = new GameObject("boxit").AddComponent<BoxitClient>();
+            var answered = 0;
+            string failure = null;
+            // The second post starts only after the first is answered, which fixes the order.
+            for (var i = 1; i <= 2; i++)
+            {
+                var parameters = new ParameterCollection();
+                parameters.AddHeader("Authorization", "Bearer t" + i);
+                parameters.AddHeader("Content-Type", "application/json");
+                var request = new BoxitRequest(r => { });
+                host.StartCoroutine(request.Post<Metadata>(url, parameters, "{\"path\":\"/JW/" + i + ".txt\"}",
+                    (id, m) => answered++, (id, message) => failure = message, log => { }, r => { }));
+                Assert.True(EngineLoop.runUntil(() => answered == i || failure != null, 10));
+                Assert.Null(failure);
+            }
+            assertRequestCount(2);
+            Assert.Equal("Bearer t1", requests[0].authorization);
+            Assert.Equal("{\"path\":\"/JW/1.txt\"}", requests[0].body);
+            Assert.Equal("Bearer t2", requests[1].authorization);
+            Assert.Equal("{\"path\":\"/JW/2.txt\"}", requests[1].body);
+        }
+
+        [Fact]
         public void aDownloadOntoAnExistingFileWarnsAndSendsNothing()
         {
             // GetTempFileName creates an empty file, so the local target already exists before the
@@ -110,8 +172,10 @@
             var removed = false;
             var request = new BoxitRequest(r => { });
             // The success and error callbacks throw, so the test fails if the request downloads
-            // anything or reports an error instead of the warning. Port 1 is never contacted.
-            var steps = request.DownloadFile("http://localhost:1/never", "/JW/note.txt", local, false,
+            // anything or reports an error instead of the warning. The listener would list a
+            // request whose outcome is never reported.
+            var url = serve("{}") + "2/files/download";
+            var steps = request.DownloadFile(url, "/JW/note.txt", local, false,
                 (id, path) => throw new Exception("no download expected"), (id, p) => { }, (id, message) => warning = message,
                 (id, message) => throw new Exception(message), log => { }, r => removed = true);
             // The coroutine is stepped to its end without engine frames, because the warning path
@@ -121,6 +185,7 @@
             // The last callback runs on the warning path too, so the caller is told the request is
             // finished.
             Assert.True(removed);
+            assertRequestCount(0);
         }
 
         [Fact]
